The shared report check reads the sheets in ways that do not scale. The Classes sheet's used rows are walked once inside the shared check and again in the XML test just to count them. Nothing yet confirms that every class on the Classes sheet, and every class a member is declared in, also appears on the Class Hierarchy sheet. Such a per-row check is only affordable if each sheet is read a single time. Please make the shared check read each sheet once and add that cross-sheet check, for both the template route and the XML route.

AssertReport does the sheet reading that both tests share. It finds AdbTestStream on the Class Hierarchy sheet with a Single over hierarchy.CellsUsed(). It then turns every used row of the Classes sheet into a bar-joined string of its first five cells and makes four Assert.Contains lookups against that list. The XML test then calls report.Worksheet("Classes").RowsUsed().Count() a second time to compare against the table's RowCount. So the Classes sheet is walked twice in that test, and everything read inside AssertReport is thrown away when it returns.

The check I want to add is row-by-row. Every data row of the Classes sheet names a class in its first cell and a declaring class in its fifth. Both should be classes that the hierarchy sheet lays out. Written the obvious way, each of those lookups would rescan hierarchy.CellsUsed(). That costs rows times cells of cell reads and string conversions through the spreadsheet library, and it runs in both tests. I would rather read the hierarchy cells into a list once, reuse that list for the existing Single lookup, and build a HashSet of their strings. Then each per-row lookup is a hash probe.

For the Classes sheet I keep the cell values as five-element string arrays and derive the joined strings from them. The existing Contains assertions and the header comparison see exactly the same strings as today. The new loop can index the class and Declared In columns directly, so it does not have to split the joined text on bars. The Skip(1) leaves out the header row, whose first and fifth cells are "Class" and "Declared In" and are not class names.

To remove the second walk in the XML test, AssertReport returns the number of used rows it already read. The auto-fill test keeps calling it as a statement and ignores the value, which C# allows. The XML test keeps the returned count and compares it with table.RowCount(), so the comment that the table must cover every used row, header included, stays true. Sharing one generated report between the two tests would save more time, but it would couple the tests. It would also hide any difference between the two routes, which is the point of running AssertReport on each.

Take the existing row "AdbTestStreamInherit|AdbTestStream|Temperature|Double?|AdbTestStream". The new loop probes for "AdbTestStreamInherit" and "AdbTestStream". Both are in the set, because the hierarchy assertions just above already found them on that sheet. For "AdbBlock|AdbBase|StageTemperatures|Double[String]|AdbBlock", the probes are "AdbBlock" twice. For a member inherited from the root, the Declared In cell would read "AdbBase", which the set holds because A1 is asserted to be "AdbBase". Today none of these rows is checked against the hierarchy at all. A class that the template route dropped from the hierarchy but kept on the Classes sheet would pass unnoticed.

The main edge case is whether the hierarchy sheet really lists every class that appears on the Classes sheet. It indents each class by depth under AdbBase, so any class deriving from AdbBase should be present. The Classes sheet probably lists only those classes too, which still has to be checked against the writer's output for both routes. The Parent column is deliberately left out of the new check. The root's parent is probably something outside the data model that the hierarchy never shows, and asserting on it could fail for a correct report.

The set is built from every used hierarchy cell, not just column one, because the classes sit at different columns depending on depth. Duplicate names on that sheet do not matter to the set. The existing Single still insists that AdbTestStream appears exactly once, and it now runs over the materialised list, so that uniqueness check is unchanged. Using HashSet needs System.Collections.Generic, which the file does not import yet. Assert.Contains with a string and a set is xUnit's generic collection form, so failures still name the missing class.

What the tests should pin down after this is unchanged for the existing assertions, plus one new property. Every data row's class and declaring class resolve to a name on the hierarchy sheet, in both the template and XML routes. The XML route's table still spans exactly the used rows. The doc comment on AssertReport needs a sentence for the cross-sheet check and the returned count, so it keeps describing what the method does.

@@ -5,6 +5,7 @@
  * workbook and add a named table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelneLia.Adb.CsLayer;
@@ -22,22 +23,35 @@
         /// The Class Hierarchy sheet indents by depth: AdbBase is at A1, AdbTestStream sits in
         /// column 2 and its child class one row lower in column 3. Rows of the Classes sheet are
         /// compared as their first five cells joined with bars. An inherited variable lists the
-        /// parent as Declared In, and a method shows METHOD as its type.
+        /// parent as Declared In, and a method shows METHOD as its type. Every data row's class and
+        /// Declared In must name a class on the Class Hierarchy sheet. Each sheet is read only once,
+        /// and the number of used rows on the Classes sheet is returned.
         /// </summary>
-        private static void AssertReport(XLWorkbook report)
+        private static int AssertReport(XLWorkbook report)
         {
             IXLWorksheet hierarchy = report.Worksheet("Class Hierarchy");
-            IXLCell stream = hierarchy.CellsUsed().Single(c => c.GetString() == "AdbTestStream");
+            var hierarchyCells = hierarchy.CellsUsed().ToList();
+            IXLCell stream = hierarchyCells.Single(c => c.GetString() == "AdbTestStream");
             Assert.Equal(2, stream.Address.ColumnNumber);
             Assert.Equal("AdbTestStreamInherit", hierarchy.Cell(stream.Address.RowNumber + 1, 3).GetString());
             Assert.Equal("AdbBase", hierarchy.Cell(1, 1).GetString());
+            var hierarchyNames = new HashSet<string>(hierarchyCells.Select(c => c.GetString()));
 
-            var rows = report.Worksheet("Classes").RowsUsed().Select(r => string.Join("|", Enumerable.Range(1, 5).Select(c => r.Cell(c).GetString()))).ToList();
+            var cells = report.Worksheet("Classes").RowsUsed().Select(r => Enumerable.Range(1, 5).Select(c => r.Cell(c).GetString()).ToArray()).ToList();
+            var rows = cells.Select(r => string.Join("|", r)).ToList();
             Assert.Equal("Class|Parent|Variable|Type|Declared In", rows[0]);
             Assert.Contains("AdbTestStreamInherit|AdbTestStream|Temperature|Double?|AdbTestStream", rows);
             Assert.Contains("AdbTestStreamInherit|AdbTestStream|NoIdArray|Double[]|AdbTestStreamInherit", rows);
             Assert.Contains("AdbBlock|AdbBase|StageTemperatures|Double[String]|AdbBlock", rows);
             Assert.Contains("AdbTestStream|AdbBase|GetPressure|METHOD|AdbTestStream", rows);
+
+            // Every listed class, and every class a member is declared in, must be in the hierarchy.
+            foreach (string[] row in cells.Skip(1))
+            {
+                Assert.Contains(row[0], hierarchyNames);
+                Assert.Contains(row[4], hierarchyNames);
+            }
+            return rows.Count;
         }
 
         [Fact]
@@ -59,11 +73,11 @@
             Assert.True(File.Exists(path + ".xml"));
             using (XLWorkbook report = new XLWorkbook(path))
             {
-                AssertReport(report);
+                int usedRows = AssertReport(report);
                 IXLTable table = report.Worksheet("Classes").Tables.Single();
                 Assert.Equal("ClassTable", table.Name);
                 // The table must cover every used row of the sheet, header included.
-                Assert.Equal(report.Worksheet("Classes").RowsUsed().Count(), table.RowCount());
+                Assert.Equal(usedRows, table.RowCount());
             }
         }
     }
